Configure in the ConexaoRede mapping is one long flat run of MapField calls. Identification, adapter settings, gateway and DNS columns follow each other with nothing to separate them, and the summary about required columns sits above all of them although it concerns only the first few. Please restructure the method so that each group of columns stands on its own, with its required rule documented beside it. The resulting mapping must not change: same column names, same required columns, same order of mapping.

Configure calls the base setup and then goes straight into more than a dozen MapField calls in a single body. The calls do fall into kinds: Sid to Status say which connection this is, EnderecoIpv6 to EnderecoFisico describe the adapter, and from Gateway onwards it is about the way out and name resolution. Nothing in the code marks those borders. The summary has the same trouble: it names Sid, Nome, Tipo and Status as the only required ones, then has to cover everything else with a remark about "the other calls".

That matters when someone adds a property. They have to scan the whole run to find where it belongs, and the rule on required columns is far from most of the lines it speaks about. Pairs such as DHCP and DHCPHabilitado, or Gateway and GatewayPadrao, read much alike, so a visible grouping helps a reviewer see that nothing is missing or doubled.

I split the body into three private methods, MapIdentificacao, MapAdaptador and MapGatewayDns, and leave Configure as the base call followed by those three. The present sequence already keeps each kind together, so I only need borders between existing calls and no call has to move. Velocidade sits between MascaraIpv4 and DHCP, which suits the adapter group, and IpExterno goes with the gateway columns it already stands among.

I considered a table of properties and column names with a loop over it, but the properties probably have different types, and each MapField call most likely infers its own from the lambdas, so a table would push me towards object-typed expressions. A small wrapper that takes the property once instead of twice is also tempting. It would depend on the exact parameter types of MapField in the base class, which I would have to check first, and it solves a different annoyance. Plain methods leave every call as it is.

Order is the point to be careful with. The base class receives three dependencies, and MapField probably consults some of them, so I don't want to rely on the calls being independent. Entity Framework may also take the order of mapping into account when it lays out columns. Configure therefore calls the groups in the order the calls have now, and the base setup still comes before any of them. The new methods are instance methods, because MapField may well be one too.

Two examples show that the result is the same. Today Sid is the first property mapped after the base setup, to "sid" with IsRequired; afterwards it is the first call in MapIdentificacao, which runs first, with the same name and callback. Gateway is mapped today to "gateway" with no callback, directly after EnderecoFisico and its "endereco_fisico". Afterwards EnderecoFisico closes MapAdaptador and Gateway opens MapGatewayDns, so the two calls still follow each other with the same arguments. No migration should be needed.

The comments have to follow. The header says Configure itself makes one MapField call per property, which stops being true, so it should describe the groups. The required rule moves to the identification method, where Descricao is the only one without a callback, and the other two summaries say that they add no required rule. A test worth having builds the model and pins the column name of each property, plus the fact that Sid, Nome, Tipo and Status are not nullable while Descricao stays without a rule from here. It should pass both before and after the restructuring, and it would catch a group that Configure forgets to call.

@@ -1,9 +1,10 @@
 /*
  * Maps the ConexaoRede entity onto the conexao_rede table for Entity Framework Core, giving every
  * column an explicit snake_case name. The constructor only forwards its three dependencies to the
- * base configuration class. Configure runs the base setup first, then makes one MapField call per
- * property, passing the property twice as lambdas, then the column name, then an optional callback
- * that further shapes the column.
+ * base configuration class. Configure runs the base setup first, then calls one private method per
+ * group of columns: identification, adapter settings, and gateway with DNS. Those methods make one
+ * MapField call per property, passing the property twice as lambdas, then the column name, then an
+ * optional callback that further shapes the column.
  */
 using Microsoft.Extensions.Configuration;
 using Talsaria.Helpdesk.Agente.Data.Utils;
@@ -23,20 +24,39 @@
         }
 
         /// <summary>
-        /// Only Sid, Nome, Tipo and Status get IsRequired, which in EF Core makes their columns
-        /// non-nullable. The other calls pass no callback, so this method adds no required rule to
-        /// them.
+        /// Applies the base setup and then maps the columns group by group. A new property belongs
+        /// in the group it describes.
         /// </summary>
         public override void Configure(EntityTypeBuilder<ConexaoRede> builder)
         {
             // Called before any MapField, so the base class's own setup for the entity is applied
             // first.
             base.Configure(builder);
+
+            MapIdentificacao(builder);
+            MapAdaptador(builder);
+            MapGatewayDns(builder);
+        }
+
+        /// <summary>
+        /// Columns that say which connection this is and what state it is in. All but Descricao get
+        /// IsRequired, which in EF Core makes their columns non-nullable.
+        /// </summary>
+        private void MapIdentificacao(EntityTypeBuilder<ConexaoRede> builder)
+        {
             MapField(builder, p => p.Sid, p => p.Sid, "sid", propBuilder => propBuilder.IsRequired());
             MapField(builder, p => p.Nome, p => p.Nome, "nome", propBuilder => propBuilder.IsRequired());
             MapField(builder, p => p.Descricao, p => p.Descricao, "descricao");
             MapField(builder, p => p.Tipo, p => p.Tipo, "tipo", propBuilder => propBuilder.IsRequired());
             MapField(builder, p => p.Status, p => p.Status, "status", propBuilder => propBuilder.IsRequired());
+        }
+
+        /// <summary>
+        /// Columns with the adapter's own addresses, speed and DHCP settings. No call passes a
+        /// callback, so no required rule is added here.
+        /// </summary>
+        private void MapAdaptador(EntityTypeBuilder<ConexaoRede> builder)
+        {
             MapField(builder, p => p.EnderecoIpv6, p => p.EnderecoIpv6, "endereco_ipv6");
             MapField(builder, p => p.EnderecoIpv4, p => p.EnderecoIpv4, "endereco_ipv4");
             MapField(builder, p => p.MascaraIpv4, p => p.MascaraIpv4, "mascara_ipv4");
@@ -44,6 +64,14 @@
             MapField(builder, p => p.DHCP, p => p.DHCP, "dhcp");
             MapField(builder, p => p.DHCPHabilitado, p => p.DHCPHabilitado, "dhcp_habilitado");
             MapField(builder, p => p.EnderecoFisico, p => p.EnderecoFisico, "endereco_fisico");
+        }
+
+        /// <summary>
+        /// Columns for the gateway, the external address and the DNS servers. No call passes a
+        /// callback, so no required rule is added here.
+        /// </summary>
+        private void MapGatewayDns(EntityTypeBuilder<ConexaoRede> builder)
+        {
             MapField(builder, p => p.Gateway, p => p.Gateway, "gateway");
             MapField(builder, p => p.GatewayPadrao, p => p.GatewayPadrao, "gateway_padrao");
             MapField(builder, p => p.IpExterno, p => p.IpExterno, "ip_externo");
